When a zoom scene starts a second fade before the first has finished, clicks can close it while the second fade is still running. Closing should stay blocked for the full half second after the most recent fade begins, so the scene never closes half-faded.

The m_fading flag is meant to make Close ignore clicks while the scene is fading. Both FadeIn and FadeOut finish by calling Invoke("DropFadingFlag", 0.5f), and DropFadingFlag simply sets the flag to false. Each Invoke queues its own independent call, so when two fades overlap, the drop queued by the first one still fires on its own schedule and clears a flag that by then belongs to the second. Derived scenes call base.OnBecameTop and base.OnResignTop, and those transitions probably drive the fades, so something briefly covering the zoom could produce two fades in quick succession.

Take FadeOut at 0 s and FadeIn at 0.3 s. Today the flag drops at 0.5 s, although the border's fade-in lasts 0.5 s and so runs until 0.8 s; a click at 0.6 s is no longer held back by the flag. With the pending drop cancelled first, only the one scheduled at 0.3 s survives, the flag stays set until 0.8 s, and the click at 0.6 s is ignored. A single fade at 0 s still releases the flag at 0.5 s, as it does now.

I considered counting active fades, or comparing a stored start time inside DropFadingFlag, but both add state that has to be kept in step. Cancelling by method name is enough, because every fade uses the same 0.5 s delay and the latest one therefore always ends last. The name matters: a bare CancelInvoke() would also throw away delayed closes, and scenes rely on CloseAt and DisableAt, which probably go through Invoke too. Both fades need the same cancel-then-schedule pair, so I put it in one small private method, and I reword the comment on the flag so it speaks of the latest fade.

The one visible difference is that a click between the first fade's expiry and the second's is now dropped. A test should start two fades 0.3 s apart, check that a click at 0.6 s leaves the scene open and one after 0.8 s is accepted, and confirm that a close scheduled before a fade still happens. Cancelling when nothing is pending is harmless, so the first fade needs no special case.

@@ -242,8 +242,8 @@
     }
 
     /// <summary>
-    /// True from the start of a fade until DropFadingFlag runs 0.5 s later; Close ignores clicks
-    /// meanwhile.
+    /// True from the start of a fade until DropFadingFlag runs 0.5 s after the latest fade started;
+    /// Close ignores clicks meanwhile.
     /// </summary>
     private bool m_fading;
 
@@ -277,7 +277,7 @@
             m_border.gameObject.AddComponent<OpacityChanger>().Change(0, to, 0, 0.5f, ChangeType.StartToEnd);
         }
 
-        Invoke("DropFadingFlag", 0.5f);
+        ScheduleFadingFlagDrop();
     }
 
     /// <summary>
@@ -293,6 +293,18 @@
         m_closeZone.FadeOut();
         m_closeButton.FadeOut();
         m_border.FadeOut();
+
+        ScheduleFadingFlagDrop();
+    }
+
+    /// <summary>
+    /// Restarts the countdown on every fade, so a drop left over from an earlier, overlapping fade
+    /// cannot clear the flag while the latest one is still running.
+    /// </summary>
+    void ScheduleFadingFlagDrop()
+    {
+        // Cancelled by name, so delayed closes and disables stay scheduled.
+        CancelInvoke("DropFadingFlag");
 
         // 0.5 s matches the longest fade duration.
         Invoke("DropFadingFlag", 0.5f);
